Cleaner commands can only be started from whatever menu or ribbon item a window builds for them; there is no keyboard route. A window should be able to ask for number shortcuts for its first nine cleaners, with modifier keys it chooses. The digits should follow list order, invalid cleaners should get none, and refreshing the list must leave no old shortcuts behind. Windows that do not ask get no shortcuts.

UpdateCleanerCommands builds a routed command per cleaner and, for valid ones, adds a CommandBinding to the window. That makes the command runnable, but nothing ties it to a key, so a user has to go through some visible item each time. A window could add key bindings itself from the returned list, but it would then have to repeat the validity check and clean up after every refresh. This method already creates and replaces the commands, so the shortcuts belong here.

I make it opt-in through a trailing optional parameter, shortcutModifiers, with ModifierKeys.None meaning no shortcuts. The main windows call this with the collection, a window and ViewModel?.CommandDataCleanerExecute, so those calls still compile and get no keys. A plain bool with a fixed Ctrl would be shorter, but a data editor may well use Ctrl with digits already, and only the window knows which combinations are free. I use a KeyBinding on the window rather than gestures on the command, because it only needs CleanerRoutedCommand to be an ICommand, which the CommandBinding already relies on.

The digit comes from the position in the collection, which is outputList.Count before the current command is appended. Counting only valid cleaners would close the gaps, but then one cleaner turning invalid would shift every later shortcut, and a user who has learned a number would start the wrong cleaner. Take three cleaners with the second invalid, and Control as the modifier. Today the window gets two command bindings and no key bindings. With the change it also gets Ctrl+1 for the first and Ctrl+3 for the third, while Ctrl+2 stays unassigned. With ten valid cleaners, the tenth computes Key.D1 + 9, which lies past Key.D9, so it gets a command binding but no shortcut.

Refreshing needs care, since each call creates new command objects. Without cleanup, a second call would leave key bindings pointing at commands that have been replaced. I therefore drop every input binding whose command is a CleanerRoutedCommand before building the new ones, even when no modifiers are passed, so a window can also switch shortcuts off again. One visible consequence is that a key binding a window has added by hand for a cleaner command disappears on the next call; it would refer to a superseded command anyway. Input bindings for other commands are left alone.

Shift alone is not usable: KeyGesture refuses a digit without Control, Alt or Windows and throws NotSupportedException. I state that requirement in the parameter's documentation instead of silently ignoring the request. Tests should pin down that the default adds no key bindings, that the three-cleaner case yields D1 and D3 only, that a tenth cleaner gets none, that calling twice does not double the bindings, and that an unrelated KeyBinding survives a refresh.

@@ -18,12 +18,26 @@
         /// <param name="cleanerCommands">List of cleaner commands</param>
         /// <param name="window">Window to add CommandBindings to</param>
         /// <param name="commandExecute">ICommand callback for execution</param>
+        /// <param name="shortcutModifiers">
+        /// Modifier keys that, together with the digits 1 to 9, start the first nine cleaners.
+        /// Must include Control, Alt or Windows. None creates no shortcuts.
+        /// </param>
         /// <returns>List of created CleanerRoutedCommands</returns>
         public static List<CleanerRoutedCommand> UpdateCleanerCommands(
             this CleanerCommandCollection cleanerCommands,
-            Window window, ICommand commandExecute)
+            Window window, ICommand commandExecute,
+            ModifierKeys shortcutModifiers = ModifierKeys.None)
         {
             var outputList = new List<CleanerRoutedCommand>();
+
+            // Remove existing cleaner shortcuts, they point to commands that are replaced below
+            for (int i = window.InputBindings.Count - 1; i >= 0; i--)
+            {
+                if (window.InputBindings[i].Command is CleanerRoutedCommand)
+                {
+                    window.InputBindings.RemoveAt(i);
+                }
+            }
 
             // Remove existing cleaner commands
             for (int i = 0; i < window.CommandBindings.Count;)
@@ -44,8 +58,8 @@
                 // list matches the collection in order and count.
                 var routedCommand = new CleanerRoutedCommand(cleanerCommand, typeof(CleanerCommandMacros));
 
-                // Invalid cleaners get no CommandBinding, so their commands do not run from this
-                // window.
+                // Invalid cleaners get no CommandBinding and no shortcut, so their commands do not
+                // run from this window.
                 if (cleanerCommand.IsValid)
                 {
                     // Each lambda captures its own cleanerCommand, because the foreach variable is
@@ -56,6 +70,14 @@
                         (snd, args) => CommandMap.CanExceute(snd, args, commandExecute, cleanerCommand));
 
                     window.CommandBindings.Add(commandBinding);
+
+                    // The digit follows the position in the collection, so an invalid cleaner
+                    // leaves its digit unused and the other shortcuts do not shift.
+                    Key digitKey = Key.D1 + outputList.Count;
+                    if (shortcutModifiers != ModifierKeys.None && digitKey <= Key.D9)
+                    {
+                        window.InputBindings.Add(new KeyBinding(routedCommand, digitKey, shortcutModifiers));
+                    }
                 }
 
                 outputList.Add(routedCommand);
